A TableFragment always reserves and draws a header row. Several receipts use tables only as label/value lists and call SetColumns with empty strings, yet each such table still starts with a blank line one header-font high plus CellSpacing. If the header border is on, it also gets its two rules. That wastes paper and leaves gaps between sections. I want a way to switch the header row off so the body starts at the table's top. The column count and per-column settings should keep working, and Measure and Draw should still agree. Tables that keep their header must render as they do now.

Today the header row of TableFragment is unconditional in all three places that care about it. ColumnWidths measures each header text in the header font. That width becomes both the column's starting natural width and its minimum. Measure starts its height at the header font's line height plus CellSpacing, and adds 4 plus twice CellSpacing when DrawHeaderBorder is set. Draw optionally draws a top rule, then draws every header cell one font line high, then optionally draws a rule under the header. Only after all that does the first body row begin.

This matters because the table has two jobs in the program. Some callers use it as a real table with titled columns. Others use it as a two-column key/value block: they call SetColumns("", "") and then AddRow with a label and a value. For those callers, the empty header strings measure to nothing in ColumnWidths, which is harmless. But Measure and Draw still count a whole header line for them. With Arial 7 bold as the header font at height h and CellSpacing 0, such a table is h taller than its rows need. With CellSpacing 5 and DrawHeaderBorder on, the empty header costs h + 5 + 4 + 10 in Measure. Draw leaves a blank band framed by two rules. The only workaround today is to accept the gap.

So I want a header visibility switch, ShowHeader, as a public auto-property next to DrawHeaderBorder and DrawBodyBorder. It follows the style of those flags. Unlike them, it must default to true, so I set it in the constructor beside the font defaults. That keeps every existing table rendering exactly as it does now. The test that calls table.Draw(g, 0, 200) on a default table, and every receipt that uses real headers, go through the old paths unchanged. Clear keeps fonts, spacing and border flags. This switch is the same kind of layout setting, so Clear keeps it too, and its comment has to say so.

I consider and reject one alternative: detecting "all header strings are empty" and hiding the header automatically. That would silently change the output of existing tables whose callers might rely on the spacer line. It would also make a table with one empty header among several titled ones behave oddly. An explicit setting is predictable and costs callers one line.

The more interesting question is what "hidden" means for the header border. DrawHeaderBorder draws a rule above the header and a rule below it; those two rules exist to frame the header text. If I only suppressed the text, a table with DrawHeaderBorder on would get two rules 1 + CellSpacing apart with nothing between them, which is just a different kind of blank band. So a hidden header skips the whole header block: the top rule, the cells and the rule under them. The first row then starts at the y the caller passes in. DrawHeaderBorder keeps its meaning of "border around the header" and simply has nothing to border.

ColumnWidths needs a matching decision. Today the header text width seeds widths[i] and minimumWidths[i]. If the header is hidden, text that is never drawn should not widen a column or stop it from shrinking. So in that case both start at 0 and only body cells set the natural width. The shrink loop only treats a column as shrinkable when it can wrap or ellipsize and widths[j] > minimumWidths[j]. A minimum of 0 therefore makes any non-empty wrapping column shrinkable. In the worst case one gets pinned at 0, which is the same pinning logic already in place, just with a lower floor. Its comment talks about columns wider than their header. That reads correctly with a hidden header contributing nothing, so I leave it. The key/value callers pass empty headers anyway, so their widths come out the same either way; this only matters when someone hides a header that has text.

In Measure I start height at 0 and add the header line and the header border allowance only inside the ShowHeader branch. The header font lookup moves in there as well, since nothing else in Measure uses that value before the row loop reassigns font. In Draw I wrap the existing header sequence in the same condition: the top rule, the header cell loop, theight += CellSpacing, y += theight, and the lower rule with its theight adjustment. I keep the declaration of x outside, because the row loop resets and reuses it. Within the branch nothing changes, so a visible header produces exactly the same pixels and the same returned height as before.

The body border still works with a hidden header. Draw's separators run from y - theight to y. theight now starts at 0 and only accumulates row heights, so y - theight is still the table's top, which is now the first row's top. The bottom rule is untouched. The documented invariant that Draw returns the height it used, so the next fragment stacks directly below, continues to hold.

Measure and Draw already disagree about the header border allowance. Measure adds 4 + 2·CellSpacing while Draw's theight adds 2 + 2·CellSpacing. They also disagree on the body border: 2 + CellSpacing versus 1 + CellSpacing. I leave that alone; it is a separate question and changing it would shift every bordered receipt. What I do need is for the new switch not to widen any gap. Because both methods drop the header text and its border allowance together under the same condition, the difference between them with the header hidden is just the body border part. That is smaller than with a visible bordered header, never larger.

Example with a visible header: columns "Qty" and "Item", one row, CellSpacing 5, DrawHeaderBorder on, header font height h, row height r. Measure gives h + 5 + 4 + 10 + r + 5 today and still does after the change. Draw returns h + 5 + 2 + 10 + r + 5 in both versions. Example with a hidden header, using the key/value pattern of columns "" and "", row ("Telephone", "…"), CellSpacing 0, no borders: today Measure returns h + r, and after the change r. Draw draws nothing above the row and returns r, so the following fragment moves up by h.

Edge cases: with no columns, both methods still return 0 before looking at the header. A table with columns but no rows and a hidden header measures 0 apart from any body border allowance. In Draw it returns 0 as well, or 1 + CellSpacing with a body border. That is consistent with "nothing to show". Short rows behave as before because the row loops are untouched. Save and printing need no change, since they only stack whatever heights the fragments report.

The doc comments on Measure and Draw describe the header line and header rules as always present. I update both to say those parts depend on the header being shown. The new property gets its own summary explaining that a hidden header also drops the header borders and its influence on column widths.

A test should check that a default table's Measure is unchanged. It should check that for a table with empty headers and one row, Measure with the header hidden is smaller by exactly the header font height plus CellSpacing. With DrawHeaderBorder it should be smaller by that plus 4 plus twice CellSpacing. It should also check that Draw on a hidden-header table returns the row height plus CellSpacing when no borders are set.

@@ -274,6 +274,14 @@
         public bool DrawHeaderBorder { get; set; }
         public bool DrawBodyBorder { get; set; }
 
+        /// <summary>
+        /// When false, the header row is neither measured nor drawn: its text takes no height, does
+        /// not widen a column or set its minimum width, and the header border lines are skipped as
+        /// well, so the first body row starts at the top of the table. SetColumns still decides how
+        /// many columns there are. Defaults to true.
+        /// </summary>
+        public bool ShowHeader { get; set; }
+
         public void SetColumns(params string[] cols)
         {
             columns = cols;
@@ -306,7 +314,7 @@
 
         /// <summary>
         /// Resets every column setting to an empty array and removes all rows; HeaderFont,
-        /// BodyFont, CellSpacing and the border flags are kept.
+        /// BodyFont, CellSpacing, ShowHeader and the border flags are kept.
         /// </summary>
         public void Clear()
         {
@@ -330,6 +338,7 @@
 
             this.HeaderFont = new System.Drawing.Font("Arial", 7, System.Drawing.FontStyle.Bold);
             this.BodyFont = new System.Drawing.Font("Arial", 7);
+            this.ShowHeader = true;
         }
 
         public bool CanWrap(int colIndex)
@@ -351,7 +360,7 @@
         private float[] ColumnWidths(Graphics g, float tableWidth)
         {
             // Each column's natural width is the widest of its header text and body cells; the
-            // header text width alone becomes its minimum.
+            // header text width alone becomes its minimum. A hidden header counts as width 0.
             var widths = new float[columns.Length];
             var minimumWidths = new float[columns.Length];
             float totalWidth = 0;
@@ -359,9 +368,16 @@
 
             for (int i = 0; i < columns.Length; i++)
             {
-                font = (HeaderFont == null) ? DefaultHeaderFont : HeaderFont;
-
-                minimumWidths[i] = widths[i] = g.MeasureString(columns[i], font).Width;
+                if (ShowHeader)
+                {
+                    font = (HeaderFont == null) ? DefaultHeaderFont : HeaderFont;
+
+                    minimumWidths[i] = widths[i] = g.MeasureString(columns[i], font).Width;
+                }
+                else
+                {
+                    minimumWidths[i] = widths[i] = 0;
+                }
 
                 for (int j = 0; j < rows.Count; j++)
                 {
@@ -440,8 +456,9 @@
 
         /// <summary>
         /// Returns the height the table takes at tableWidth, summed from the header line height
-        /// plus spacing, the header border allowance, each row's tallest cell plus spacing, and the
-        /// body border allowance. With no columns it returns 0, as Draw does.
+        /// plus spacing and the header border allowance (both left out when ShowHeader is false),
+        /// each row's tallest cell plus spacing, and the body border allowance. With no columns it
+        /// returns 0, as Draw does.
         /// </summary>
         public float Measure(Graphics g, float tableWidth)
         {
@@ -451,12 +468,18 @@
             var widths = ColumnWidths(g, tableWidth);
             System.Drawing.Font font = null;
 
-            font = (HeaderFont == null) ? DefaultHeaderFont : HeaderFont;
-            float height = font.GetHeight(g) + CellSpacing;
-
-            if (DrawHeaderBorder)
-            {
-                height += 4 + CellSpacing + CellSpacing;
+            float height = 0;
+
+            // A hidden header takes no room, its border allowance included.
+            if (ShowHeader)
+            {
+                font = (HeaderFont == null) ? DefaultHeaderFont : HeaderFont;
+                height += font.GetHeight(g) + CellSpacing;
+
+                if (DrawHeaderBorder)
+                {
+                    height += 4 + CellSpacing + CellSpacing;
+                }
             }
 
             for (int i = 0; i < rows.Count; i++)
@@ -515,9 +538,10 @@
 
         /// <summary>
         /// Draws the table with its top at y and returns the total height used, so the caller can
-        /// stack the next fragment. The order is an optional top line, header cells in the header
-        /// font, an optional line under the header, each row at its tallest cell's height, then,
-        /// with DrawBodyBorder, column separators and a bottom line.
+        /// stack the next fragment. The order is, when ShowHeader is set, an optional top line,
+        /// header cells in the header font and an optional line under the header; then each row at
+        /// its tallest cell's height, then, with DrawBodyBorder, column separators and a bottom
+        /// line.
         /// </summary>
         public float Draw(Graphics g, float y, float tableWidth)
         {
@@ -528,34 +552,40 @@
             System.Drawing.Font font = null;
 
             float theight = 0;
-            if (DrawHeaderBorder)
-            {
-                g.DrawLine(new Pen(Color.Black, 1), 0, y, tableWidth, y);
-                y += 1 + CellSpacing;
-            }
-
-
-            font = (HeaderFont == null) ? DefaultHeaderFont : HeaderFont;
             float x = 0;
-            for (int j = 0; j < columns.Length; j++)
-            {
-                // Header cells are drawn one font line high, in the column's alignment or Near
-                // when none is set.
-                theight = Math.Max(theight, Draw(g, columns[j], font, x, y, widths[j], (((colAligns.Length > j) ? (StringAlignment)ConvertAlignment(colAligns[j]) : StringAlignment.Near))));
-                x += widths[j] + CellSpacing;
-            }
-
-            theight += CellSpacing;
-
-            y += theight;
-
-            if (DrawHeaderBorder)
-            {
-                g.DrawLine(new Pen(Color.Black, 1), 0, y, tableWidth, y);
-                y += 1 + CellSpacing;
-                // theight takes the 2 + 2 * CellSpacing that the two header lines moved y, so it
-                // covers the header block.
-                theight += 2 + CellSpacing + CellSpacing;
+
+            // A hidden header skips the whole header block, its border lines included, so the
+            // first row starts at the given y.
+            if (ShowHeader)
+            {
+                if (DrawHeaderBorder)
+                {
+                    g.DrawLine(new Pen(Color.Black, 1), 0, y, tableWidth, y);
+                    y += 1 + CellSpacing;
+                }
+
+
+                font = (HeaderFont == null) ? DefaultHeaderFont : HeaderFont;
+                for (int j = 0; j < columns.Length; j++)
+                {
+                    // Header cells are drawn one font line high, in the column's alignment or Near
+                    // when none is set.
+                    theight = Math.Max(theight, Draw(g, columns[j], font, x, y, widths[j], (((colAligns.Length > j) ? (StringAlignment)ConvertAlignment(colAligns[j]) : StringAlignment.Near))));
+                    x += widths[j] + CellSpacing;
+                }
+
+                theight += CellSpacing;
+
+                y += theight;
+
+                if (DrawHeaderBorder)
+                {
+                    g.DrawLine(new Pen(Color.Black, 1), 0, y, tableWidth, y);
+                    y += 1 + CellSpacing;
+                    // theight takes the 2 + 2 * CellSpacing that the two header lines moved y, so it
+                    // covers the header block.
+                    theight += 2 + CellSpacing + CellSpacing;
+                }
             }
 
 
